Font auto-size and word wrap on buttons can only be switched on or off. A view cannot say how small or large the auto-sized font may become, nor how many lines a wrapped title may take, so there is nowhere to state those limits next to the switches.

Let a view state a smallest and largest auto-size font size and a maximum line count, from XAML or code. Unset limits must read as "no limit", nonsensical values must be refused, and contradictory sizes must still read as a usable range. Making the platform effects honour the limits is separate work.

The class describes button styling as attached properties, and two of them concern how a title fits its button. FontAutoSizeProperty and WordWrapProperty are both registered as bool with a default of false. That is enough to ask for the behaviour, but not to shape it. A title that shrinks to fit can become unreadable, and a title that wraps can take more lines than the layout has room for.

The cause is simply that the vocabulary stops at the switch. A platform effect that wants a lower bound for the font has no value to ask for, so it has to rely on a constant of its own or a system default, and every button gets the same one. The place to fix that is here, because this class is where a view states its options and where the effect picks them up. The Android effect already works that way for capitals: it calls GetIsAllCaps on its Element.

I want three new attached properties: FontAutoSizeMin and FontAutoSizeMax as double, and WordWrapMaxLines as int. Each gets a Get/Set pair matching the registered name, because that is the convention the header comment states and the one XAML lookup depends on. The names start with the switch they refine, so they sit together in completion lists and it is clear which limit belongs to which switch.

The alternative is to change the type of the existing properties, for example turning FontAutoSize into a small range object. That breaks every view that writes a plain true or false, and every reader that expects a bool from GetFontAutoSize. Separate properties leave the switches exactly as they are. They can also be set one at a time in a style, which a combined object makes awkward.

Zero is the default for all three and means that no limit is stated. A nullable double would say this more literally, but it makes the XAML and the reading code clumsier, and zero is no use as either a real font size or a real line count. A view that sets none of the new options therefore reads 0, 0 and 0, and an effect can treat that as permission to do whatever it does today.

Some values can never make sense: a negative size, a size that is not a number, an infinite size, a negative line count. I prefer to refuse those when they are set, through the validateValue hook that CreateAttached already offers, rather than let a platform call fail on them later. IsFontSizeLimit accepts a size when it is at least zero and not infinite. NaN fails the first comparison, so it needs no separate test. IsLineLimit only needs the lower bound.

The validators have to hang on the properties and not sit in the static setters. XAML, styles and bindings generally store through the bindable property itself, so a check inside SetFontAutoSizeMin covers only calls made from code. With the hook on the registration, both routes meet the same rule.

The harder question is a minimum above the maximum. It is tempting to refuse that in the validator as well, but the two values arrive one after the other. Suppose a view moves from a range of 10 to 14 to a range of 20 to 30. Setting the minimum first puts 20 next to the old 14, and a strict check refuses a perfectly good change because of its order. XAML attribute order would start to matter in the same way.

So I let both values be stored as given and settle the conflict when the maximum is read. GetFontAutoSizeMax returns the minimum when a maximum is stated and lies below it, and otherwise returns the stored maximum. In the example above, a reader between the two steps gets 20 and 20, and after the second step gets 20 and 30. No order of setting leaves a reader with an inverted range.

Two concrete cases show the difference. A button with FontAutoSize true that should stay between 10 and 18 can today only report true, and the numbers have no home. Afterwards it reports true, 10 and 18. A button given a minimum of 12 and a maximum of 8 reads 12 and 12, while a button given only a minimum of 12 reads 12 and 0, since an unstated maximum must not be mistaken for a small one. That is why the getter tests for a maximum above zero before it compares.

There is a consequence for whoever reads these values. Raising the minimum can change what GetFontAutoSizeMax returns without the maximum property itself changing. An effect that reacts to property changes should re-read both sizes when either one moves. Code that calls GetValue on FontAutoSizeMaxProperty directly gets the raw stored number, so the doc comment points readers at the getter.

I leave the line limit independent of the wrap switch. WordWrapMaxLines can be stored while WordWrap is false, and it just has nothing to act on. Forcing the getter to return 1 in that case would mix two options together and lose the number a view has set for when wrapping is switched on later. The comment says that the limit only matters with wrapping on.

None of this alters what a button looks like on its own. This class stores options and applies nothing, so the platform effects probably need a follow-up to read the three getters and pass them to the native controls. The sizes are meant in the same unit as the button's own font size, and each platform has to convert from there. The header comment also has to mention the limits and the fact that they refuse some values, since it currently presents the setters as doing nothing but storing.

Tests should pin down the defaults of 0, a plain 10 and 18 round trip, the 12 and 8 case reading as 12 and 12 in either order of setting, and a lone minimum leaving the maximum at 0. They should also check that -1, NaN and positive infinity are refused as sizes and -1 as a line count, through SetValue as well as the static setters. I expect the library to signal a refusal with an argument exception, but the version in use should be checked before a test names the type.

@@ -1,9 +1,11 @@
 /*
  * Declares attached bindable properties for button styling: all-caps, image and title insets, font
- * auto-size and word wrap. It also declares an on/off flag and a routing effect whose id names the
- * platform effect that reads these values. Each property has a static Get/Set pair whose names
- * match the registered name, so XAML attached-property syntax can find them. The setters only
- * store values on the view. Nothing in this class adds the effect or applies the settings.
+ * auto-size and word wrap, plus size limits for auto-size and a line limit for word wrap. It also
+ * declares an on/off flag and a routing effect whose id names the platform effect meant to read
+ * these values. Each property has a static Get/Set pair whose names match the registered name, so
+ * XAML attached-property syntax can find them. The setters only store values on the view, and the
+ * limits refuse values that make no sense. Nothing in this class adds the effect or applies the
+ * settings.
  */
 using Xamarin.Forms;
 
@@ -47,17 +49,55 @@
             typeof(ButtonOptions),
             new Thickness());
 
+        /// <summary>
+        /// Switches font auto-size on. FontAutoSizeMin and FontAutoSizeMax state how far the size
+        /// may move.
+        /// </summary>
         public static readonly BindableProperty FontAutoSizeProperty = BindableProperty.CreateAttached(
             "FontAutoSize",
             typeof(bool),
             typeof(ButtonOptions),
             false);
 
+        /// <summary>
+        /// Smallest font size auto-size may choose, in the same unit as the button's font size.
+        /// Defaults to zero, which means no lower limit is stated.
+        /// </summary>
+        public static readonly BindableProperty FontAutoSizeMinProperty = BindableProperty.CreateAttached(
+            "FontAutoSizeMin",
+            typeof(double),
+            typeof(ButtonOptions),
+            0.0,
+            validateValue: IsFontSizeLimit);
+
+        /// <summary>
+        /// Largest font size auto-size may choose. Defaults to zero, which means no upper limit is
+        /// stated. Read it through GetFontAutoSizeMax, which keeps it from falling below the
+        /// minimum.
+        /// </summary>
+        public static readonly BindableProperty FontAutoSizeMaxProperty = BindableProperty.CreateAttached(
+            "FontAutoSizeMax",
+            typeof(double),
+            typeof(ButtonOptions),
+            0.0,
+            validateValue: IsFontSizeLimit);
+
         public static readonly BindableProperty WordWrapProperty = BindableProperty.CreateAttached(
             "WordWrap",
             typeof(bool),
             typeof(ButtonOptions),
             false);
+
+        /// <summary>
+        /// Most lines a wrapped title may take. Defaults to zero, which means no limit is stated.
+        /// It only matters while WordWrap is true.
+        /// </summary>
+        public static readonly BindableProperty WordWrapMaxLinesProperty = BindableProperty.CreateAttached(
+            "WordWrapMaxLines",
+            typeof(int),
+            typeof(ButtonOptions),
+            0,
+            validateValue: IsLineLimit);
 
         /// <summary>
         /// Private, so it can't be added from outside. The id string in its base call must match
@@ -71,6 +111,18 @@
             }
         }
 
+        private static bool IsFontSizeLimit(BindableObject view, object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative sizes.
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private static bool IsLineLimit(BindableObject view, object value)
+        {
+            return (int)value >= 0;
+        }
+
         public static void SetOn(BindableObject view, bool value)
         {
             view.SetValue(OnProperty, value);
@@ -125,6 +177,30 @@
             return (bool)view.GetValue(FontAutoSizeProperty);
         }
 
+        public static void SetFontAutoSizeMin(BindableObject view, double value)
+        {
+            view.SetValue(FontAutoSizeMinProperty, value);
+        }
+
+        public static double GetFontAutoSizeMin(BindableObject view)
+        {
+            return (double)view.GetValue(FontAutoSizeMinProperty);
+        }
+
+        public static void SetFontAutoSizeMax(BindableObject view, double value)
+        {
+            view.SetValue(FontAutoSizeMaxProperty, value);
+        }
+
+        public static double GetFontAutoSizeMax(BindableObject view)
+        {
+            // The two limits are set one after the other, so a crossed pair is settled here and
+            // not refused on the way in. A maximum of zero is unset and stays zero.
+            var min = GetFontAutoSizeMin(view);
+            var max = (double)view.GetValue(FontAutoSizeMaxProperty);
+            return max > 0 && max < min ? min : max;
+        }
+
         public static void SetWordWrap(BindableObject view, bool value)
         {
             view.SetValue(WordWrapProperty, value);
@@ -133,6 +209,16 @@
         public static bool GetWordWrap(BindableObject view)
         {
             return (bool)view.GetValue(WordWrapProperty);
+        }
+
+        public static void SetWordWrapMaxLines(BindableObject view, int value)
+        {
+            view.SetValue(WordWrapMaxLinesProperty, value);
+        }
+
+        public static int GetWordWrapMaxLines(BindableObject view)
+        {
+            return (int)view.GetValue(WordWrapMaxLinesProperty);
         }
     }
 }
